The main scene controller repeats the same work in several places. The level names "Base" and "Hard" are spelled out by hand in the mark logic, the material logic and the click handling. The two level clicks copy the same sound-and-open-panel code. The mark bounce is written out twice, and every quality case repeats the same three light and post-processing assignments. Adding a difficulty or changing a quality tier means editing several copies and hoping they stay in step. Please fold this into one path each, without changing any sound, panel, animation or quality result players see today.

The controller maps level objects by their GameObject name into `_componentDic`. It then refers to two of them with the string literals "Hard" and "Base" in three separate spots. `RefreshLevelMaterial` indexes `_componentDic["Hard"]`. `RefreshMarkState` first sets `levelComponentData` to null, then to the "Hard" entry, and finally swaps to the "Base" entry when the base mode is not passed. `OnClickCollider` has a `case "Base"` and a `case "Hard"` that each play "UIClick" and open `UI_SelectLevel` with a hard-coded `GameDifficulty`. The only real difference between the two cases is that the hard one first calls `PDM.IsOpenMode(GameDifficulty.Hard, true)` and plays "UIError" when that fails.

I want the link between a collider name and its difficulty stated once. I will add two private constants for the names and a private dictionary from name to `GameDifficulty`. The existing lookups into `_componentDic` use the constants. The click handler asks the dictionary whether the clicked name is a level at all. If it is, it hands the difficulty to one new private method, `OnClickLevel`, and returns. Otherwise the remaining `switch` still handles "TencentGroup" and the default branch still logs the "-未处理" error. Unknown names behave exactly as before.

In `OnClickLevel` I have to keep one subtlety. The base level is never checked today, and only the hard level goes through `IsOpenMode` with `true` as the second argument. Calling `IsOpenMode(GameDifficulty.Base, true)` might look harmless, but that method lives elsewhere and its second argument probably triggers some side effect such as a tip. So I skip the check explicitly when the difficulty is `Base`. A click on "Base" plays "UIClick" and opens the panel with `GameDifficulty.Base`, as now. A click on "Hard" while the mode is closed plays "UIError" and opens nothing, as now. The lambda passed to `UM.Open` captures the method parameter instead of a literal, so the panel receives the same value.

I considered deriving the name from `GameDifficulty.ToString()` instead of a dictionary, since the enum members happen to match the object names. That couples scene object naming to enum identifiers silently, and a rename on either side breaks it with no compile error. The explicit table is a few lines longer but states the intent plainly. It is also the single place to touch when a new difficulty gets a level object.

In `RefreshMarkState` the null-then-reassign dance becomes one conditional lookup, `complete ? HardLevelName : BaseLevelName`. If the base mode is passed, `complete` is true and the mark sits over the hard level. If not, it sits over the base level. That matches the current branches.

The tween sequence appends down (InQuint to `pos.y - offsetYDis`) and up (OutQuint back to `pos.y`) twice in a row, then joins a rotation. I will pull the down-up pair into a private `AppendBounce` helper and call it twice. `Sequence.Join` attaches to the start of the last appended tween, which is still the second upward move, so the rotation plays over the same stretch as before. With `offsetYDis` at 0.8 and `speed` at 0.6, each call still adds two 0.6-second moves spanning 0.8 units. The loop count of -1 and the final `Play` stay as they are. I also drop the stray blank line before the method's closing brace.

`RefreshQualityShow` repeats `SunLight.shadows`, `SunLight.shadowResolution` and `PostBehaviour.enabled` in each case. The Low case deliberately does not touch `shadowResolution`. I will route all three cases through `ApplyQualityShow(LightShadows, LightShadowResolution?, bool)`, and a null resolution means "leave it alone". Low becomes `(None, null, false)`, Mid `(Hard, Medium, false)` and High `(Soft, VeryHigh, true)`. The assignments keep their order: shadows, then resolution, then post-processing. For Mid, the result is still hard shadows at medium resolution with post-processing off. For Low, the previous resolution survives because the null skips that assignment, which preserves today's behaviour when the player drops from High to Low.

Everything I touch is private, so no other file can depend on the changed signatures. `Awake`, `OnEnable`, `OnDisable`, `Update` and the event registration keep their code. `_componentDic` keeps its key scheme, so `Update`'s raycast matching and `_selectGoName` handling still feed the same names into `OnClickCollider`. The target-typed `new()` with a collection initializer is already idiomatic in this file, since `_componentDic` uses `new()`. No new using directive is needed, because `LightShadows` and `LightShadowResolution` already come from `UnityEngine`.

For edge cases, a collider name that is in neither the level table nor the switch, for instance a new prop, still reaches the default branch and logs. If someone adds a third difficulty object to `LevelGoArr` without adding it to the table, it falls through to the default log. That is at least visible rather than silently opening the wrong panel. The constants must match the object names in the scene exactly, just as the literals had to.

A test should pin down three things. Clicking "Base" always opens the panel with `GameDifficulty.Base` without consulting `IsOpenMode`. Clicking "Hard" consults `IsOpenMode(Hard, true)` and plays "UIError" when it returns false. Switching from High to Low leaves `SunLight.shadowResolution` at `VeryHigh` while disabling shadows and post-processing. For the mark, a check that the sequence contains four move tweens and one joined rotation would confirm the animation did not change shape.

@@ -24,6 +24,18 @@
 
     private Sequence _markSequence;
 
+    private const string BaseLevelName = "Base";
+    private const string HardLevelName = "Hard";
+
+    /// <summary>
+    /// 关卡碰撞体名称与难度的对应关系
+    /// </summary>
+    private readonly Dictionary<string, GameDifficulty> _levelDifficultyDic = new()
+    {
+        { BaseLevelName, GameDifficulty.Base },
+        { HardLevelName, GameDifficulty.Hard },
+    };
+
     private class LevelComponentData
     {
         public GameObject Go;
@@ -55,7 +67,7 @@
     /// </summary>
     private void RefreshLevelMaterial()
     {
-        _componentDic["Hard"].Mesh.material = PDM.IsOpenMode(GameDifficulty.Hard) ? RedMaterial : GrayMaterial;
+        _componentDic[HardLevelName].Mesh.material = PDM.IsOpenMode(GameDifficulty.Hard) ? RedMaterial : GrayMaterial;
     }
 
     /// <summary>
@@ -63,13 +75,8 @@
     /// </summary>
     private void RefreshMarkState()
     {
-        LevelComponentData levelComponentData = null;
         var complete = PDM.IsPassMode(GameDifficulty.Base);
-        levelComponentData = _componentDic["Hard"];
-        if (!complete)
-        {
-            levelComponentData = _componentDic["Base"];
-        }
+        var levelComponentData = _componentDic[complete ? HardLevelName : BaseLevelName];
 
         var offsetYDis = 0.8f;
         var pos = levelComponentData.Trans.position;
@@ -81,14 +88,20 @@
         var speed = 0.6f;
 
         _markSequence = DOTween.Sequence();
-        _markSequence.Append(MarkGo.transform.DOMoveY(pos.y - offsetYDis, speed).SetEase(Ease.InQuint));
-        _markSequence.Append(MarkGo.transform.DOMoveY(pos.y, speed).SetEase(Ease.OutQuint));
-        _markSequence.Append(MarkGo.transform.DOMoveY(pos.y - offsetYDis, speed).SetEase(Ease.InQuint));
-        _markSequence.Append(MarkGo.transform.DOMoveY(pos.y, speed).SetEase(Ease.OutQuint));
+        AppendBounce(_markSequence, pos.y, offsetYDis, speed);
+        AppendBounce(_markSequence, pos.y, offsetYDis, speed);
         _markSequence.Join(MarkGo.transform.DORotate(rotation, speed, RotateMode.FastBeyond360).SetEase(Ease.OutQuint));
         _markSequence.SetLoops(-1);
         _markSequence.Play();
-
+    }
+
+    /// <summary>
+    /// 在序列末尾追加一次标记的下落并弹回
+    /// </summary>
+    private void AppendBounce(Sequence sequence, float topY, float offsetYDis, float speed)
+    {
+        sequence.Append(MarkGo.transform.DOMoveY(topY - offsetYDis, speed).SetEase(Ease.InQuint));
+        sequence.Append(MarkGo.transform.DOMoveY(topY, speed).SetEase(Ease.OutQuint));
     }
 
     private void OnEnable()
@@ -116,20 +129,28 @@
         switch (PDM.GameQuality)
         {
             case GameQuality.Low:
-                SunLight.shadows = LightShadows.None;
-                PostBehaviour.enabled = false;
+                ApplyQualityShow(LightShadows.None, null, false);
                 break;
             case GameQuality.Mid:
-                SunLight.shadows = LightShadows.Hard;
-                SunLight.shadowResolution = LightShadowResolution.Medium;
-                PostBehaviour.enabled = false;
+                ApplyQualityShow(LightShadows.Hard, LightShadowResolution.Medium, false);
                 break;
             case GameQuality.High:
-                SunLight.shadows = LightShadows.Soft;
-                SunLight.shadowResolution = LightShadowResolution.VeryHigh;
-                PostBehaviour.enabled = true;
-                break;
-        }
+                ApplyQualityShow(LightShadows.Soft, LightShadowResolution.VeryHigh, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 设置阴影与后处理，分辨率为空时保持当前阴影分辨率不变
+    /// </summary>
+    private void ApplyQualityShow(LightShadows shadows, LightShadowResolution? resolution, bool postEnabled)
+    {
+        SunLight.shadows = shadows;
+        if (resolution.HasValue)
+        {
+            SunLight.shadowResolution = resolution.Value;
+        }
+        PostBehaviour.enabled = postEnabled;
     }
 
     private void OnDestroy()
@@ -142,28 +163,14 @@
     /// </summary>
     private void OnClickCollider(string colliderName)
     {
+        if (_levelDifficultyDic.TryGetValue(colliderName, out var difficulty))
+        {
+            OnClickLevel(difficulty);
+            return;
+        }
+
         switch (colliderName)
         {
-            case "Base":
-            {
-                MSM.AudioM.Play("UIClick", AudioType.Sfx, MixerType.None);
-                UM.Open<UI_SelectLevel>(UILayer.Common, level => { level.SetDifficultyType(GameDifficulty.Base); });
-                break;
-            }
-            case "Hard":
-            {
-                if (PDM.IsOpenMode(GameDifficulty.Hard, true))
-                {
-                    MSM.AudioM.Play("UIClick", AudioType.Sfx, MixerType.None);
-                    UM.Open<UI_SelectLevel>(UILayer.Common, level => { level.SetDifficultyType(GameDifficulty.Hard); });
-                }
-                else
-                {
-                    MSM.AudioM.Play("UIError", AudioType.Sfx, MixerType.None);
-                }
-                
-                break;
-            }
             case "TencentGroup":
             {
                 break;
@@ -174,6 +181,22 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 点击关卡后，未开放的难度播放错误音效，否则打开选关界面
+    /// </summary>
+    private void OnClickLevel(GameDifficulty difficulty)
+    {
+        //基础难度始终开放，无需检查
+        if (difficulty != GameDifficulty.Base && !PDM.IsOpenMode(difficulty, true))
+        {
+            MSM.AudioM.Play("UIError", AudioType.Sfx, MixerType.None);
+            return;
+        }
+
+        MSM.AudioM.Play("UIClick", AudioType.Sfx, MixerType.None);
+        UM.Open<UI_SelectLevel>(UILayer.Common, level => { level.SetDifficultyType(difficulty); });
     }
 
     private void Update()
